Both constructors of eObjectZONEREQ spell out the same target-code rules separately: which codes give NewZones instead of ChangedZones, and which codes add AccountNumber at the end of the zone. A change to the code list has to be made twice, and missing one copy would make ordinary and economic zones disagree. The comment in the first constructor also misdescribes the rule, since it leaves out 201 and 202.

Each rule should be stated once in the class and described correctly. The XML produced and both constructor signatures must stay exactly as they are.

Both constructors read `flTargetCode` from the first item into `code` and make two decisions from it. At the start they create `Node` as NewZones when the code is 201 or 301, and as ChangedZones for anything else. At the end they append an AccountNumber element holding `kpUchNumber` when the code is 202 or 302. Each decision is written out in full in each constructor, with the same string literals, so the class holds two copies of two rules.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them in agreement. If another code has to count as a new zone, someone has to find both comparisons, and a missed one puts an ordinary Zone and an EconomicZone under different wrappers for the same code. The comment in the first constructor already shows how easily the rule gets blurred. It names 302 and 301, then says any other code gives ChangedZones without AccountNumber. That is false for 201, which gives NewZones, and for 202, which gives ChangedZones with AccountNumber.

I want one private method per decision. `CreateZonesWrapper` takes the code and returns the wrapper element, and `AppendAccountNumber` takes the zone node, the code and the item, and appends the element only when the code calls for it. Each carries a short summary naming its codes, so the first constructor's comment can stop listing examples and just say that the code decides both things. The existing remark about AccountNumber being the last child of Zone still holds, because the call sits where the condition sits now.

Having one constructor call the other is the obvious alternative, but it does not fit. One creates a Zone and the other an EconomicZone, and each attaches its finished node to `Node` as its last step, so chaining would leave an unwanted zone in the wrapper. A single method doing both jobs does not work either, since the wrapper is created before the zone is built and the account number goes in after everything else. Moving the rules into the base class would widen their reach without need, as these element names belong to zones.

The methods can be instance methods that use `Doc`, as the constructors do. That makes order matter: `Doc` has to be assigned before the wrapper is requested, and in both constructors the assignment already comes first. I return `XmlElement` from the wrapper method, which is what `CreateElement` gives, so the assignment to `Node` sees the same type it sees now. Both methods are private, so nothing overridable runs during construction.

Take code 302 with `kpUchNumber` equal to "15". The present lines compare it with 201 and 301, create ChangedZones, and finally append AccountNumber with the text 15 to the zone. With the new lines, `isNew` is false, so the wrapper is again ChangedZones, and the early return is not taken, so the same AccountNumber lands in the same position. With code 301 the present lines create NewZones and skip the account number; the new ones set `isNew` to true and return before creating that element. This holds for both the Zone and the EconomicZone constructor.

The edges carry over too. An unknown code, or a null one, matches none of the literals, so it still yields ChangedZones without AccountNumber. An empty `kpUchNumber` under 202 still produces an AccountNumber element with no text, because the present condition looks only at the code and I keep it that way. The inverted test in the new method, neither 202 nor 302, is the exact negation of the present one.

Callers need no change. XMLOut constructs this class with the document, the package GUID string and the item array as its leading arguments, and neither signature moves. A test should run both constructors with 201, 202, 301, 302 and one unrelated code, and check the wrapper name, whether AccountNumber is present, and that it is the last child of the zone when it is. An empty account number under 202 is worth one more case, to pin down that the element is still written. Such tests would probably need prepared address and settings data, which still has to be checked.

@@ -31,17 +31,9 @@
         {
             Doc = doc;
             // flTargetCode decides both the wrapper name here and whether AccountNumber is written
-            // at the end. For example, 302 gives ChangedZones with AccountNumber, 301 gives
-            // NewZones without it, and any other code gives ChangedZones without it.
+            // at the end.
             String code = arrObj[0].FileParent.flTargetCode;
-            if (code == "201" || code == "301")
-            {
-                Node = Doc.CreateElement("NewZones");
-            }
-            else
-            {
-                Node = Doc.CreateElement("ChangedZones");
-            }
+            Node = CreateZonesWrapper(code);
             XmlNode xnZone = Doc.CreateElement("Zone");
             // Every zone4 element is created with the same namespace URI, so all of them share one
             // prefix binding. VellenixlDistrict, CodeZone and CodeZoneDoc are always appended,
@@ -372,12 +364,7 @@
 
             // AccountNumber is the last child of Zone, after the SpecialZone or TerritorialZone
             // block.
-            if (code == "202" || code == "302")
-            {
-                XmlNode xnAccountNumber = Doc.CreateElement("AccountNumber");
-                xnAccountNumber.InnerText = arrObj[0].kpUchNumber;
-                xnZone.AppendChild(xnAccountNumber);
-            }
+            AppendAccountNumber(xnZone, code, arrObj[0]);
             Node.AppendChild(xnZone);
         }
 
@@ -398,14 +385,7 @@
         {
             Doc = doc;
             String code = arrObj[0].FileParent.flTargetCode;
-            if (code == "201" || code == "301")
-            {
-                Node = Doc.CreateElement("NewZones");
-            }
-            else
-            {
-                Node = Doc.CreateElement("ChangedZones");
-            }
+            Node = CreateZonesWrapper(code);
             XmlNode xnZone = Doc.CreateElement("EconomicZone");
             XmlNode xnCadDistrict = Doc.CreateElement("zone4", "VellenixlDistrict", "urn://x-artefacts-rosreestr-ru/commons/complex-types/zone/4.2.2");
             xnCadDistrict.InnerText = arrObj[0].kpZoneVellenixlDistrict;
@@ -436,13 +416,29 @@
             xnDesc.AppendChild(xnIssueOrgan);
             xnDesc.AppendChild(xnAppliedFile);
             xnZone.AppendChild(xnDesc);
-            if (code == "202" || code == "302")
-            {
-                XmlNode xnAccountNumber = Doc.CreateElement("AccountNumber");
-                xnAccountNumber.InnerText = arrObj[0].kpUchNumber;
-                xnZone.AppendChild(xnAccountNumber);
-            }
+            AppendAccountNumber(xnZone, code, arrObj[0]);
             Node.AppendChild(xnZone);
+        }
+
+        /// <summary>
+        /// Creates the wrapper element: NewZones for target codes 201 and 301, ChangedZones for
+        /// any other code. Doc must be set before the call.
+        /// </summary>
+        private XmlElement CreateZonesWrapper(String code)
+        {
+            bool isNew = code == "201" || code == "301";
+            return Doc.CreateElement(isNew ? "NewZones" : "ChangedZones");
+        }
+
+        /// <summary>
+        /// Appends AccountNumber to the zone for target codes 202 and 302, even when it is empty.
+        /// </summary>
+        private void AppendAccountNumber(XmlNode xnZone, String code, kiCommonType.ALLObjectInfoItem item)
+        {
+            if (code != "202" && code != "302") return;
+            XmlNode xnAccountNumber = Doc.CreateElement("AccountNumber");
+            xnAccountNumber.InnerText = item.kpUchNumber;
+            xnZone.AppendChild(xnAccountNumber);
         }
     }
 }
